The setup tests check a full folder only for a first-time install. When an install replaces an earlier one, they check just that the old key file is gone and the new location is found, so a replacement that left its folder empty could pass. Installing again into the same folder is not covered at all. Hold every successful install, first, replacing or repeated, to the same complete result, including being found afterwards.

The first-install test checks the result thoroughly: the key file in Bin, the clisb folder under Exg, the usr folder under Stg, an id file of 16 bytes, and the marker for Bin. The replacement test is much thinner. After the run into the second folder it asserts that the key file has left the first folder and that findLastInstallation returns the second path. Nothing looks inside the second folder, although that is the one a user goes on working with.

A concrete case shows the gap. Suppose the second run removes the old product, records root/new as the location, and then copies nothing. Today the File.Exists check on root/old/Bin gives false, as wanted, and the lookup returns root/new, as wanted, so the test passes with an empty installation. With the full set of checks applied to root/new, the first one finds no key file in its Bin and fails at once. The same goes for a replacement that forgets the marker or the id file.

I could copy the five assertions into the replacement test, but then two lists describe one layout and can drift apart. A single static helper that takes the folder fits better, because the checks depend on nothing else. I put the lookup in it too, since being found afterwards is part of what an install must leave behind. The replacement test keeps its lookup check that way, and the first-install test gains one. The check that the old key file is gone stays in the replacement test, because it only makes sense when two different folders are involved.

Installing again into the same folder deserves its own case. There the old and new locations coincide, so cleaning up the previous product at the wrong moment would take the fresh files with it. Running twice and checking the tree is not enough, though: a second run that did nothing would pass on what the first one left. So I delete the usr folder between the runs. If the second run does nothing, Directory.Exists on that path gives false and the test fails; if it really installs, the folder is back and all the checks hold.

I choose that folder rather than the key file on purpose. The key file name is an argument to findLastInstallation, so removing it could change whether the earlier product is found, and the case would then test something else. Removing usr probably leaves the lookup alone. I expect the installer to remove the previous product before laying out the new one, because the replacement test already finds the second path afterwards, but how it treats a missing folder during that removal still has to be checked by running the case.

The rejected folder name ending in a bar keeps its ArgumentException check, and the first-install test keeps all five of its checks through the helper. The new case calls NewRoot like the others, so it starts from its own temporary folder. Only the tests change; what the installer does is untouched, and if one of the stronger checks fails, the place to look is the installer and not the expectation.

@@ -26,17 +26,25 @@
 		// The key file is one the package holds in every build (beltatra.exe joins it once 009 compiles).
 		static ConsoleInstaller NewInstaller() => new ConsoleInstaller("OBVEZA-BELTATRA", "obvezaTools.dll");
 
+		// What every install must leave behind, whether or not it replaced an earlier one: the whole tree,
+		// the marker for Bin, and a record by which the next installer finds the folder.
+		static void AssertInstalled(string dir)
+		{
+			Assert.True(File.Exists(Path.Combine(dir, "Bin", "obvezaTools.dll")));
+			Assert.True(Directory.Exists(Path.Combine(dir, "Exg", "swift", "clisb")));
+			Assert.True(Directory.Exists(Path.Combine(dir, "Stg", "usr")));
+			Assert.Equal(16, new FileInfo(Path.Combine(dir, "Cfg", "Data", "id")).Length);
+			Assert.True(new NeedInstallFile(Path.Combine(dir, "Bin")).Exists);
+			Assert.Equal(dir, NewInstaller().findLastInstallation("OBVEZA-BELTATRA", "obvezaTools.dll"));
+		}
+
 		[Fact]
 		public void ConsoleInstallLaysOutTheTreeAndLeavesTheMarkerForBin()
 		{
 			string dir = Path.Combine(NewRoot(), "beltatra");
 			Assert.Throws<ArgumentException>(() => NewInstaller().Run(dir + "|"));
 			NewInstaller().Run(dir);
-			Assert.True(File.Exists(Path.Combine(dir, "Bin", "obvezaTools.dll")));
-			Assert.True(Directory.Exists(Path.Combine(dir, "Exg", "swift", "clisb")));
-			Assert.True(Directory.Exists(Path.Combine(dir, "Stg", "usr")));
-			Assert.Equal(16, new FileInfo(Path.Combine(dir, "Cfg", "Data", "id")).Length);
-			Assert.True(new NeedInstallFile(Path.Combine(dir, "Bin")).Exists);
+			AssertInstalled(dir);
 		}
 
 		[Fact]
@@ -48,7 +56,18 @@
 			Assert.Equal(first, installer.findLastInstallation("OBVEZA-BELTATRA", "obvezaTools.dll"));
 			installer.Run(second);
 			Assert.False(File.Exists(Path.Combine(first, "Bin", "obvezaTools.dll")));
-			Assert.Equal(second, NewInstaller().findLastInstallation("OBVEZA-BELTATRA", "obvezaTools.dll"));
+			AssertInstalled(second);
+		}
+
+		[Fact]
+		public void ReinstallIntoTheSameFolderRestoresTheTree()
+		{
+			string dir = Path.Combine(NewRoot(), "same");
+			NewInstaller().Run(dir);
+			// Without this loss the tree of the first run would satisfy the checks on the second.
+			Directory.Delete(Path.Combine(dir, "Stg", "usr"), true);
+			NewInstaller().Run(dir);
+			AssertInstalled(dir);
 		}
 	}
 }
